The overall score query returns one combined rating for an employee's appraisals in a request. It does not say which appraisals went into it, what each scored on its own, or that some were left out because they are still assigned. Anyone explaining the score must run the query again for each appraisal.

Let a caller ask for a per-appraisal breakdown alongside the overall score. It should list every matching appraisal, including those not counted yet, and one that cannot be rated must not spoil the overall result. Callers who do not ask get the same rating values and errors as today, and the contract object keeps its four values.

The handler produces a single set of four values: a score text, a rating name, a colour and a percentage. They describe all the employee's qualifying appraisals taken together, and nothing in Data says how many there were or which ones. That is thin for a figure people are likely to question, because the first follow-up is always which appraisal pulled it up or down.

The cause sits in the filter. It checks property, request, employee, the optional AppraisalId and the Assigned state in one Where, then keeps only the ids. Once that statement has run, an appraisal that is still Assigned looks the same as one that never existed. The information is present in the loaded request and is dropped before anything could report it.

Take an employee with three matching appraisals, A, B and C, where C is still Assigned, and a query with no AppraisalId. Under the present lines appraisalIds holds A and B, one score goes to GetOverallScore, and Data carries four values. The caller cannot see that C is outstanding, nor how A and B compare. With a breakdown requested, the same query gives the same four values plus three entries: A and B marked as counted with their own ratings, and C marked as not counted with no score.

There is a workaround today, which is to run the query again with AppraisalId set to A and then to B. Each run reads the top score of the scale and the property's overall ratings again, although those are the same for every appraisal of the property. It also needs the caller to know the ids beforehand, and it gives no hint about C beyond a NotFound. Doing the work inside the handler reuses what is already loaded.

That workaround does settle what an entry should mean. An appraisal's own rating ought to be exactly what the query returns when narrowed to that appraisal, so I calculate it through the request with a list holding one id and pass the result through the same rating step. I do not want a second definition of a single appraisal's score, for instance one read directly from the appraisal, because the two could drift apart.

To have both lists available I split the filter. The first part keeps every appraisal that matches property, request, employee and the optional AppraisalId. The second part narrows that to the ones past Assigned and takes their ids. The combined conditions are the same as before, so appraisalIds holds the same ids in the same order and the overall score rests on the same input. The state check moves into a small method, CountsTowardsScore, because the breakdown needs the same answer and a second copy of the comparison could diverge.

The rating step becomes a local function, RateScore, inside Handle. It takes a score, calls GetOverallScore with the property, the ratings, the top of the scale and the display choice, and returns either the error or a filled Data. I prefer a local function to a private method here because four of the five arguments never vary within one query. It also guarantees that an entry follows the same choice on alternate names as the overall rating, so the two cannot disagree about naming.

Failures need a decision. If the overall score cannot be rated, the error goes back unchanged, as it does now, and no breakdown is attempted. If the overall score is fine but one appraisal cannot be rated alone, perhaps because it has only just been started, failing the whole query would mean that asking for more detail loses a good answer. So that entry stays in the list with IsCounted true and a null Score.

This does hide the specific error for that appraisal, and I accept it for two reasons. A problem shared by all ratings, such as poor property set-up, should already have surfaced in the overall rating, which runs first with the same property, ratings and scale. And the caller can still query that one appraisal by its id and get the error itself. The combination of IsCounted true and Score null is distinct from an Assigned appraisal, where IsCounted is false.

The breakdown has to be opt-in. It costs an extra calculation and rating per counted appraisal, and most callers probably want only the headline figure. I add an optional last argument to Create, defaulting to false, so every existing call compiles and behaves as it did. The private constructor takes it as a required argument, since Create is the only way in. A separate factory method would work too, but it would repeat five parameters for the sake of one flag.

On the result side, Data gains a Breakdown list that starts empty. ToOverallScoreDTO continues to copy only the four values, because the contract type has its own consumers and should not change as a side effect of this. Each entry stores its rating as that same contract type, so whoever exposes the breakdown later has the values in the shape already sent out. If any code serialises Data directly it would see the new empty list. That is probably not done, given that the mapping method exists, but it is worth checking.

When every matching appraisal is still Assigned, the query keeps returning NotFound, even with a breakdown requested. One could return an empty score with a list of uncounted entries, but Data with no rating at all would be a new kind of success that no caller expects. I leave that case alone, and the comment that describes it stays true.

I rely on the request's calculation and on GetOverallScore leaving their inputs untouched, since both now run several times over the same objects. Their names and their use suggest they only compute, but I still have to confirm it. The calculations run after the overall score has been worked out and rated, so even a surprise there should not alter the headline values.

Tests should pin the A, B and C example: three entries in the request's order, with C uncounted and without a score. They should check that A's entry equals what the query returns for A alone, and that the overall values match with and without the breakdown. A case where one appraisal cannot be rated should still succeed with a null Score for it. Finally, a query made without the new argument should give an empty Breakdown, and an overall rating failure should return the same error either way.

@@ -6,6 +6,8 @@
  * appraisals that are past the Assigned state. The request computes a score from those appraisals,
  * and GetOverallScore turns that score into rating values using the property's overall ratings.
  * Those values are copied into Data, which ToOverallScoreDTO maps to the contract type.
+ * When the query asks for a breakdown, Data also lists every matching appraisal with its own
+ * rating, including the ones still Assigned, which do not count towards the overall score.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -33,25 +35,28 @@
     /// <summary>
     /// Instances come only from Create, because the constructor is private. AppraisalId may be
     /// null, which makes the filter in Handle accept every matching appraisal of the request.
+    /// IncludeBreakdown is off unless the caller asks for it, since it rates each appraisal.
     /// </summary>
     public sealed class Query : IQuery<Result<Data, Error>>
     {
-        private Query(Id propertyId, Id requestId, Id appraisalId, string employeeNumber,bool displayAlternateNames)
+        private Query(Id propertyId, Id requestId, Id appraisalId, string employeeNumber, bool displayAlternateNames, bool includeBreakdown)
         {
             PropertyId = propertyId;
             RequestId = requestId;
             AppraisalId = appraisalId;
             EmployeeNumber = employeeNumber;
             DisplayAlternateNames = displayAlternateNames;
+            IncludeBreakdown = includeBreakdown;
         }
         public Id PropertyId { get; set; }
         public Id RequestId { get; set; }
         public Id AppraisalId { get; set; }
         public string EmployeeNumber { get; set; }
         public bool DisplayAlternateNames { get; set; }
-        public static Query Create(Id propertyId, Id requestId, Id appraisalId, string employeeNumber,bool displayAlternateNames)
-        {
-            return new(propertyId, requestId, appraisalId, employeeNumber, displayAlternateNames);
+        public bool IncludeBreakdown { get; set; }
+        public static Query Create(Id propertyId, Id requestId, Id appraisalId, string employeeNumber, bool displayAlternateNames, bool includeBreakdown = false)
+        {
+            return new(propertyId, requestId, appraisalId, employeeNumber, displayAlternateNames, includeBreakdown);
         }
     }
 
@@ -64,7 +69,14 @@
         public decimal? OverallRatingPercentage { get; set; }
 
         /// <summary>
-        /// Copies the four values one to one into the contract object, with no conversion.
+        /// One entry per matching appraisal, in the order the request holds them. Empty unless
+        /// the query asked for a breakdown.
+        /// </summary>
+        public List<AppraisalScore> Breakdown { get; set; } = new();
+
+        /// <summary>
+        /// Copies the four values one to one into the contract object, with no conversion. The
+        /// contract object has no place for the breakdown, so that is left out.
         /// </summary>
         public Contracts.OverallScore ToOverallScoreDTO()
         {
@@ -76,6 +88,26 @@
                 OverallScoreValue = OverallScoreValue
             };
         }
+    }
+
+
+    /// <summary>
+    /// Describes one appraisal behind an overall score.
+    /// </summary>
+    public sealed class AppraisalScore
+    {
+        public Id AppraisalId { get; set; }
+
+        /// <summary>
+        /// False while the appraisal is still Assigned and so left out of the overall score.
+        /// </summary>
+        public bool IsCounted { get; set; }
+
+        /// <summary>
+        /// The rating of this appraisal alone. Null when the appraisal is not counted, or when it
+        /// is counted but cannot be rated on its own.
+        /// </summary>
+        public Contracts.OverallScore? Score { get; set; }
     }
 
 
@@ -102,9 +134,17 @@
         }
 
         /// <summary>
+        /// An appraisal counts towards the overall score once it is past the Assigned state.
+        /// </summary>
+        private static bool CountsTowardsScore(Appraisal appraisal)
+        {
+            return appraisal.StateId != AppraisalState.Assigned.StateId;
+        }
+
+        /// <summary>
         /// Runs synchronously and wraps each outcome in an already completed Task. The checks run
         /// in a fixed order, so a missing request is reported before a missing property or
-        /// employee.
+        /// employee. An appraisal that cannot be rated for the breakdown does not fail the query.
         /// </summary>
         public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
         {
@@ -147,15 +187,19 @@
 
 
             // Keeps the appraisals loaded with the request that match the property, request and
-            // employee, match AppraisalId when one is given, and are not in the Assigned state.
-            // For example, three appraisals for the employee, one still Assigned, with no
-            // AppraisalId, give two ids.
-            var appraisalIds = appraisalRequestMaybe.Value.Appraisals
+            // employee, and match AppraisalId when one is given. Assigned ones stay in this list
+            // because the breakdown reports them as not counted.
+            var matchingAppraisals = appraisalRequestMaybe.Value.Appraisals
                 .Where(appraisal=> appraisal.PropertyId == query.PropertyId 
                 && appraisal.RequestId== query.RequestId
                 && appraisal.EmployeeNumber== query.EmployeeNumber
-                && (query.AppraisalId == null || appraisal.AppraisalId== query.AppraisalId)
-                && appraisal.StateId != AppraisalState.Assigned.StateId)
+                && (query.AppraisalId == null || appraisal.AppraisalId== query.AppraisalId))
+                .ToList();
+
+            // Only the appraisals past the Assigned state are scored. For example, three matching
+            // appraisals, one still Assigned, give two ids.
+            var appraisalIds = matchingAppraisals
+                .Where(appraisal => CountsTowardsScore(appraisal))
                 .Select(appraisal => appraisal.AppraisalId).ToList();
             decimal? score = null;
             // When no appraisal qualifies, this returns the same NotFound error as a missing
@@ -168,24 +212,48 @@
             // Loads all overall ratings of the property into a list before passing them on.
             var overallRatings = _overallRatingReadRepo.GetAll().Where(x=> x.PropertyId== query.PropertyId).ToList();
 
-            var overallScoreResult = 
-                _getOverallScore.GetData(propertyMaybe.Value,overallRatings, maxScore, score, displayAlternateNames);
-            Data? overallScoreData = null;
-            // A failure from GetOverallScore is passed on unchanged. On success, its four values
-            // are copied into Data, which is returned through the implicit conversion to Result.
-            if (overallScoreResult.IsFailure)
-                return Task.FromResult<Result<Data, Error>>(overallScoreResult.Error);
-            else
+            // Rates one score. The overall score and each breakdown entry both go through here, so
+            // they share the same ratings, top of the scale and display choice. A failure from
+            // GetOverallScore is passed on unchanged.
+            Result<Data, Error> RateScore(decimal? scoreToRate)
             {
-                overallScoreData = new Data()
+                var ratingResult =
+                    _getOverallScore.GetData(propertyMaybe.Value, overallRatings, maxScore, scoreToRate, displayAlternateNames);
+                if (ratingResult.IsFailure)
+                    return ratingResult.Error;
+
+                return new Data()
                 {
-                    OverallRatingColor = overallScoreResult.Value.OverallRatingColor,
-                    OverallRatingName=overallScoreResult.Value.OverallRatingName,
-                    OverallRatingPercentage=overallScoreResult.Value.OverallRatingPercentage,
-                    OverallScoreValue=overallScoreResult.Value.OverallScoreValue
+                    OverallRatingColor = ratingResult.Value.OverallRatingColor,
+                    OverallRatingName = ratingResult.Value.OverallRatingName,
+                    OverallRatingPercentage = ratingResult.Value.OverallRatingPercentage,
+                    OverallScoreValue = ratingResult.Value.OverallScoreValue
                 };
-                return Task.FromResult<Result<Data, Error>>(overallScoreData);
             }
+
+            var overallScoreResult = RateScore(score);
+            if (overallScoreResult.IsFailure || !query.IncludeBreakdown)
+                return Task.FromResult(overallScoreResult);
+
+            // Each counted appraisal is scored as if the query had named it alone. One that cannot
+            // be rated keeps its entry with a null Score, so the overall score is still returned.
+            foreach (var appraisal in matchingAppraisals)
+            {
+                var entry = new AppraisalScore()
+                {
+                    AppraisalId = appraisal.AppraisalId,
+                    IsCounted = CountsTowardsScore(appraisal)
+                };
+                if (entry.IsCounted)
+                {
+                    var entryResult = RateScore(appraisalRequestMaybe.Value.CalculateRequestOverallScore(
+                        query.EmployeeNumber, new[] { appraisal.AppraisalId }.ToList()));
+                    if (entryResult.IsSuccess)
+                        entry.Score = entryResult.Value.ToOverallScoreDTO();
+                }
+                overallScoreResult.Value.Breakdown.Add(entry);
+            }
+            return Task.FromResult(overallScoreResult);
         }
     }
 }
